Projectiles can only fly in a straight line from where they start to start plus distance. Any curve has to come from an animation clip, and many thrown or lobbed objects have no clip, so they slide flat across the board. Even with a clip, the object keeps the level facing it got at launch. An arrow on a high shot never noses up or down. I would like a per-projectile option for a simple vertical arc over the flight that still lands exactly on the target. I would also like an option to tilt the projectile along its path. Existing projectiles must behave exactly as they do now.

Today the flight is a pure lerp. On each frame Update advances time, works out progress as time over duration clamped to 0..1, and sets transform.position to start plus distance times progress. The only thing that can make a flight look curved is the animation clip. Fire looks it up, stretches it over the duration by setting arc.speed to length over duration, and plays it. If a prefab has no Animation component, or no clip is named or defaulted, the object travels in a straight segment. That is fine for a fast arrow. It looks wrong for anything that is thrown. ThrowerEnemy and the throw items probably want a lob, and authoring a clip for every thrown thing just to lift it off the ground is a lot of work for a parabola.

The facing has the same limit. The launch block builds a heading from distance.x and distance.z with y zeroed and assigns it to transform.forward once. That is all. So even when a clip lifts a child model, the root never pitches. The comment there also notes that a purely vertical distance leaves the rotation alone, because a zero heading would be meaningless.

I want two serialized fields next to layerOnFire. arcHeight is the height of the peak above the straight line, reached halfway through the flight. pitchAlongArc tilts the object along its direction of travel. Both default to values that change nothing: 0 and false. Every existing prefab and every caller that only sets distance, duration and animationClip, as QuickShotItem and ThrowerEnemy do, keeps flying exactly as before. The Items host adds the component with distance, duration, trail and hitParticles, so it also gets the old straight flight.

For the shape I use the standard parabola through both ends: an offset of 4 times arcHeight times progress times (1 minus progress), added along Vector3.up. It is 0 at progress 0 and at progress 1, and exactly arcHeight at 0.5. That matters because the existing clamp comment promises the last frame lands exactly on start plus distance. With the offset back to 0 at progress 1, that promise still holds without special-casing arrival. A negative arcHeight dips below the line. I see no reason to forbid it, so the doc comment says so instead of clamping. The offset is measured in world up rather than perpendicular to the travel. That keeps the peak height meaningful when the target sits higher or lower than the start, and it matches how a lob reads on a board.

I considered driving the arc from an AnimationCurve so designers could shape it freely. But the code already has one curve mechanism, the clip. A second curve field would overlap with it and need its own authoring. A single float covers the common case and composes with the clip. I also considered putting the offset in Fire, but Fire runs before the launch frame, and Update deliberately captures start on the first frame so that position changes made after Fire still count. The offset therefore has to be computed from start inside Update, like the straight part.

To keep Update readable I pull the position into a small helper, PositionAt(progress), which returns start plus distance times progress plus the up offset. ArcOffset holds the parabola formula. For the facing I need the direction of travel. The derivative of the position with respect to progress is distance plus up times 4 times arcHeight times (1 minus 2 times progress). I put that in DirectionAt. It is a direction per unit of progress rather than a velocity, but only the direction matters for facing, so dividing by duration would be pointless. It would also break a duration of 0.

FaceAlong(direction) takes over the job of the old launch block. It derives the horizontal heading from the direction. If that heading is zero it returns without touching the rotation, exactly like the current check. Otherwise it assigns either the full direction, when pitchAlongArc is on, or the horizontal heading. DirectionAt's horizontal part is always distance's horizontal part, so the heading is zero exactly when it was zero before. The purely vertical case keeps its rotation both at launch and on every later frame. That also avoids pointing forward straight up, which would leave the roll undefined. At launch the block now calls FaceAlong(DirectionAt(0)). With pitchAlongArc off that reduces to the old assignment of the horizontal heading. With it on, the projectile starts nose-up along the first slope.

While flying, the per-frame facing runs only when pitchAlongArc is set. Projectiles without the option therefore do no extra work and keep their launch rotation as they do today. On the final frame DirectionAt(1) points down the far side of the arc, so a stuck or landed arrow ends nosed into its target. If Finish leads to ReleaseAndDestroy, the rotation does not matter. If the projectile survives, as WeaponPickupCharge's onCompleteNotDestroyed handler suggests some do, it keeps that landing pose. For an arc that looks right.

Here is an example with distance (6, 0, 0) and arcHeight 2. At progress 0.5 the current code puts the object at start plus (3, 0, 0). The new code puts it at start plus (3, 2, 0), since 4 times 2 times 0.5 times 0.5 is 2. At progress 0.25 the offset is 4 times 2 times 0.25 times 0.75, which is 1.5. At progress 1 it is 0, so the object lands at start plus (6, 0, 0) either way. With pitchAlongArc on, DirectionAt(0) is (6, 8, 0), so the projectile launches pitched up about 53 degrees. At 0.5 it is (6, 0, 0), level. At 1 it is (6, -8, 0). A second example is distance (0, 3, 0) with any arcHeight. The heading is zero at every progress, so the rotation is untouched, as now. The position simply rises with the extra offset along the same vertical line.

The clip and the arc can both be present. The comment in Fire currently says the arc is the clip's, and that is no longer the whole story. I am rewording it to say the stretched clip plays on top of any arcHeight. A prefab whose clip already lifts the model should leave arcHeight at 0, or it gets a doubled hop. I am not trying to detect that. The two can legitimately combine, for example a spin clip on a lobbed object. The file header also describes the motion as a straight line, so it needs the same correction.

Some things stay as they are. Stick only stops Update and freezes the clip. Because position is computed per frame, a projectile stuck mid-arc stays at its raised point, which is what sticking means. Collision through OnEffectOrKill still calls Finish wherever the object is. SetDurationByDistance still passes the straight distance magnitude. The arc's path is longer, but callers tune durations against the straight gap, and changing that input would silently slow every lob that opts in. I am leaving it alone. Helmet's return-to-sender path fires and immediately finishes, so the arc never comes into play there.

A test should pin down several things. With arcHeight 0 and pitchAlongArc false, positions and rotation match the current lerp frame for frame. With arcHeight h, the position at progress 0.5 is start plus half the distance plus h up. The final position equals start plus distance exactly. pitchAlongArc gives a forward vector parallel to DirectionAt at launch, at the peak and at arrival. A purely vertical distance never changes the rotation with either flag. A duration of 0 still finishes on the first frame at start plus distance with no offset.

@@ -1,5 +1,6 @@
 /*
- * Moves a GameObject in a straight line by distance over duration, optionally playing an animation
+ * Moves a GameObject by distance over duration, in a straight line or, with arcHeight, raised into a
+ * parabola that peaks halfway, optionally pitched along its path and optionally playing an animation
  * clip stretched over the flight. Fire arms the flight and Update launches it on the next frame.
  * The flight ends through Finish on arrival, or when its HealthEffector reports an effect or kill
  * while collideInTransit is set. Finish runs the one-shot onComplete, then either destroys the
@@ -21,6 +22,17 @@
     public bool destroyOnComplete;
     public int layerOnFire = -1;
 
+    /// <summary>
+    /// Height of the flight's peak above the straight line from start to start plus distance,
+    /// reached halfway through. 0 keeps the straight flight; a negative value dips below the line.
+    /// </summary>
+    public float arcHeight;
+    /// <summary>
+    /// Tilts the projectile every frame to point along its path, so it noses up on the way out and
+    /// down on the way in. Off keeps the level facing set at launch.
+    /// </summary>
+    public bool pitchAlongArc;
+
     public ParticleSystem trail;
     public ParticleSystem hitParticles;
 
@@ -64,7 +76,8 @@
         // Re-enables Update, which Stick switches off, so a stuck projectile can be fired again.
         enabled = true;
 
-        // The arc is the clip's, stretched over the flight; a clip already playing is not rewound.
+        // The clip is stretched over the flight and plays on top of any arcHeight, so a clip that
+        // already lifts the model wants an arcHeight of 0; a clip already playing is not rewound.
         Animation animation = GetComponent<Animation>();
         string clip = animationClip;
         if (string.IsNullOrEmpty(clip) && animation != null && animation.clip != null) {
@@ -98,19 +111,19 @@
             if (layerOnFire >= 0) {
                 gameObject.layer = layerOnFire;
             }
-            // Faces only along the horizontal part of the travel; a purely vertical distance
-            // leaves the rotation unchanged.
-            Vector3 heading = new Vector3(distance.x, 0, distance.z);
-            if (heading != Vector3.zero) {
-                transform.forward = heading;
-            }
+            // Faces along the horizontal part of the travel, tilted onto the path when
+            // pitchAlongArc is set; a purely vertical distance leaves the rotation unchanged.
+            FaceAlong(DirectionAt(0));
         }
 
         time += Time.deltaTime;
-        // Clamping makes the last frame land exactly on start plus distance; with a duration of 0
-        // the flight ends on its first frame.
+        // Clamping makes the last frame land exactly on start plus distance, where the arc's
+        // offset is back to 0; with a duration of 0 the flight ends on its first frame.
         float progress = duration > 0 ? Mathf.Clamp01(time / duration) : 1;
-        transform.position = start + distance * progress;
+        transform.position = PositionAt(progress);
+        if (pitchAlongArc) {
+            FaceAlong(DirectionAt(progress));
+        }
 
         if (progress >= 1) {
             Finish();
@@ -176,4 +189,41 @@
             arc.speed = 0;
         }
     }
+
+    /// <summary>
+    /// Where the flight is at progress from 0 to 1: the straight line from start, raised along
+    /// world up by a parabola that is 0 at both ends and arcHeight at 0.5.
+    /// </summary>
+    Vector3 PositionAt(float progress)
+    {
+        return start + distance * progress + Vector3.up * ArcOffset(progress);
+    }
+
+    float ArcOffset(float progress)
+    {
+        return 4 * arcHeight * progress * (1 - progress);
+    }
+
+    /// <summary>
+    /// Direction of travel at progress, per unit of progress: the straight distance plus the slope
+    /// of the parabola, which is 4 times arcHeight at launch, 0 at the peak and minus that on arrival.
+    /// </summary>
+    Vector3 DirectionAt(float progress)
+    {
+        return distance + Vector3.up * (4 * arcHeight * (1 - 2 * progress));
+    }
+
+    /// <summary>
+    /// Points the projectile along direction, or only along its horizontal part unless
+    /// pitchAlongArc is set. With no horizontal part the rotation is left as it is.
+    /// </summary>
+    void FaceAlong(Vector3 direction)
+    {
+        Vector3 heading = new Vector3(direction.x, 0, direction.z);
+        if (heading == Vector3.zero) {
+            return;
+        }
+
+        transform.forward = pitchAlongArc ? direction : heading;
+    }
 }
